GMa fixes its default font size at 12.0 and its enlargement for a J or K scale at 1.5. Output that needs a body size of 11, or a milder enlargement, cannot get it from this class. Let whoever constructs a GMa choose both values. The chosen default must apply wherever 12.0 applies today, including as the base for scaling. Both values matter only when applyDefaultSize is on. Values that are not positive and finite should be refused with an ArgumentOutOfRangeException. Existing two-argument construction must keep producing exactly today's sizes.

GMa carries two numeric decisions as literals. The first is the default size: FMa1RIb writes 12.0 to both Size and SizeBi when applyDefaultSize is true, and ApplySize falls back to 12.0 when the size property is null. The second is the enlargement: ApplySize multiplies the size by 1.5 when the scale property reports J or K. The constructor accepts only applyDefaultSize and fontSource, so the caller can switch the defaulting on or off but has no say in the values.

The two occurrences of 12.0 are really one setting, and that is the main trap. FMa1RIb writes the default first and then calls ApplySize, which starts from its own fallback. If only the first occurrence became configurable, a GMa set to 11.0 would write 11.0 for plain text, and a J scale without a size property would then produce 18.0 instead of 16.5. Both places therefore have to read the same field.

I add a second constructor that takes the default size and the scale factor after the two existing parameters. The two-argument constructor stays and forwards 12.0 and 1.5, which become named constants. Any code that constructs a GMa today still compiles and gets the same numbers. I prefer this to optional parameters because the standard values then live in the constants, and the existing signature remains a real member of the class.

Settable properties would be another way, but the present fields applyDefaultSize and fontSource are readonly and assigned in the constructor. Readonly fields for the two new values fit that design, and an instance cannot change its sizes halfway through a document. I also considered passing the size to FMa1RIb, but that method is an override, so its signature belongs to FMa and a change there would reach well beyond this class.

Some concrete values show the effect. With applyDefaultSize on, no size property and a J scale, the present lines compute 12.0 times 1.5, which is 18.0. After the change, the two-argument constructor still gives 18.0, while a default of 11.0 with a factor of 1.5 gives 16.5. With a size property of 10 and a K scale, the result today is 15.0. It remains 15.0 for any default size as long as the factor is 1.5, and becomes 20.0 with a factor of 2.0.

The applyDefaultSize flag keeps its meaning. When it is false, FMa1RIb skips the default and ApplySize skips the scale check, so neither new value has any effect. The fallback is still assigned to the local size variable in that case, but, as the comment in ApplySize says, without a size property the default is written only when scaling applies. I do not make the constructor reject custom values combined with a false flag, because they are harmless and a caller may well pass the same settings to several instances. The comment at the top of the file should state this dependency, since the parameter list alone does not reveal it.

One asymmetry between the two paths deserves care. FMa1RIb writes the default size up front, whereas ApplySize on its own leaves the font alone if there is neither a size property nor a scale. FMa1RId works from a gJa directly, so a style without either property does not receive the chosen default, just as it does not receive 12.0 now. Writing it there would change existing results, so I keep the rule and reword the comment in ApplySize so that it speaks of the default size rather than of 12.0. Its 18.0 and 15.0 examples hold only for the standard values, and the comment has to say so.

Since the numbers now come from outside, they need a check. Zero, a negative number, NaN or infinity makes no sense as either a size or a factor, and such a value would otherwise surface much later, while a font is being written. A small static method throws ArgumentOutOfRangeException with the parameter name and the offending value. The condition is written as a negated greater-than comparison, because every ordered comparison with NaN is false and NaN is therefore rejected as well. A factor below 1.0 passes, since shrinking is a legitimate choice.

I add no upper limit and no rounding. A font size probably has its own permitted range and step in the document library, and that still has to be checked before anyone picks unusual values. Fractional products are not new, though: a size property of 10.5 with a J scale already yields 15.75 today. Rounding here would alter that existing result for callers who ask for nothing new.

Tests should first pin the two-argument constructor: 12.0 for no size and no scale through FMa1RIb, and 18.0 once a J or K scale is present. The same pair with a default of 11.0 should give 11.0 and 16.5 in both Size and SizeBi, which catches the case where only one of the two places follows the setting. A further case should use a false applyDefaultSize with custom values and confirm that a size property of 10 with a J scale stays at 10. Finally, 0.0, a negative number, NaN and positive infinity should each be refused for both parameters.

@@ -2,23 +2,43 @@
  * Copies size, name and decoration onto a Font. FMa1RIb reads them from an OLa, taking properties
  * through ia() and decoration through ta(). FMa1RId uses a gJa directly and then calls hP1RIe on
  * the font's ia() with three keys. Both paths apply size before name.
+ *
+ * The default size and the factor for a J or K scale can be chosen per instance. They take effect
+ * only when applyDefaultSize is set.
  */
 using System;
 
 internal sealed class GMa : FMa {
+	private const double StandardDefaultSize = 12.0;
+
+	private const double StandardScaleFactor = 1.5;
+
 	private readonly bool applyDefaultSize;
+
+	private readonly double defaultSize;
+
+	private readonly double scaleFactor;
 
 	private readonly Aia fontSource;
 
-	internal GMa(bool applyDefaultSize, Aia fontSource) {
+	internal GMa(bool applyDefaultSize, Aia fontSource)
+		: this(applyDefaultSize, fontSource, StandardDefaultSize, StandardScaleFactor) {
+	}
+
+	// defaultSize stands in for a missing size property, and scaleFactor multiplies the size when a
+	// J or K scale is present. Both are ignored unless applyDefaultSize is set, but they must be
+	// positive and finite in any case.
+	internal GMa(bool applyDefaultSize, Aia fontSource, double defaultSize, double scaleFactor) {
 		this.applyDefaultSize = applyDefaultSize;
 		this.fontSource = fontSource;
+		this.defaultSize = RequirePositive(defaultSize, nameof(defaultSize));
+		this.scaleFactor = RequirePositive(scaleFactor, nameof(scaleFactor));
 	}
 
 	protected override void FMa1RIb(ZenbeMex.Font a, OLa b) {
 		if (this.applyDefaultSize) {
-			a.Size = 12.0;
-			a.SizeBi = 12.0;
+			a.Size = this.defaultSize;
+			a.SizeBi = this.defaultSize;
 		}
 		this.ApplySize(a, b.ia());
 		this.ApplyName(a, b.ia());
@@ -37,17 +57,18 @@
 		if (sizeProperty != null) {
 			changed = true;
 		}
-		// Without a size property, the 12.0 default is written only when scaling applies. For
-		// example, no size plus a J or K scale writes 18.0, while size 10 with that scale writes
-		// 15.0.
-		double size = sizeProperty != null ? lMa.i(sizeProperty.f()) : 12.0;
+		// Without a size property, the default size is written here only when scaling applies. For
+		// example, with the standard default size and scale factor, no size plus a J or K scale
+		// writes 18.0, while size 10 with that scale writes 15.0. With a default size of 11.0, the
+		// first case writes 16.5 and the second still writes 15.0.
+		double size = sizeProperty != null ? lMa.i(sizeProperty.f()) : this.defaultSize;
 		if (Fs.k(size)) {
 			return;
 		}
 		if (this.applyDefaultSize) {
 			UIa scaleProperty = properties[iEb.i(-612481173)];
 			if (scaleProperty != null && (scaleProperty.f().h(MIa.J) || scaleProperty.f().h(MIa.K))) {
-				size *= 1.5;
+				size *= this.scaleFactor;
 				changed = true;
 			}
 		}
@@ -83,6 +104,14 @@
 		}
 	}
 
+	private static double RequirePositive(double value, string parameterName) {
+		// The negated comparison rejects NaN as well.
+		if (!(value > 0.0) || double.IsInfinity(value)) {
+			throw new ArgumentOutOfRangeException(parameterName, value, "The value must be positive and finite.");
+		}
+		return value;
+	}
+
 	private static void ClearAttributes(ZenbeMex.Font font) {
 		font.ia().hP1RIe(140);
 		font.ia().hP1RIe(450);
